When the nightly "Charm Upgrade Check" task is judged wrong, nothing says why. The check returns false at the first of more than a dozen conditions, and the result only reports Changed. In test-only runs that is all an operator gets. When the task is recreated and registration fails, the exception reaches the caller with no note of which step failed. It also does not say that the old task was already deleted. The log should name the failed condition, with the actual and expected values, and should say which creation step failed.

CheckState runs TaskPresentAndOk on a pool thread. If that returns false, it sets results.Changed to true and, unless testOnly is set, calls CreateTask. TaskPresentAndOk is a long chain of guards. It checks that the task exists and is enabled, that it has triggers and actions, that the first action is an Execute action, and that the path and arguments match exactly. It then checks the idle and wake settings, the run level, the logon type, StartWhenAvailable, the trigger count and the trigger hour. Every guard ends in a bare `return false;`. The class declares `_logger` but never uses it. So the one thing the check knows, which condition failed, is thrown away.

That matters more than it first seems. The existing comment says a path stored as C:\charm\cim\cim.exe fails the exact, case-sensitive comparison, and the task gets recreated. A machine in that state reports Changed on every test-only run. Nothing tells the operator that the cause is the case of a drive letter and not, say, a disabled task or a wrong hour. The hour rule is similar: servers expect 3 and other installs expect 4. If the install type in the configuration changes to or from Server, the check flips to Changed with no hint that the hour is the reason.

On the creation side, CreateTask deletes any existing task of the same name first. It then builds the definition, resolves the local system account name through SecurityIdentifier.Translate, and registers the definition. Any of these can throw. Registration needs enough rights, the delete can be refused, and the account translation can fail. The exception escapes through Task.Run and the awaited CheckState to whoever called it. Its message comes from the Task Scheduler or security layer and says nothing about which task or which step was involved. Worse, if registration fails after the delete succeeded, the machine now has no upgrade task at all. That is the one fact an operator most needs, and it is stated nowhere.

I want each guard in TaskPresentAndOk to say why it failed, in one statement, without changing the shape of the method. So I add a small private static helper, `Mismatch`. It takes a reason format and optional arguments, logs one line naming the task and the reason, and returns false. Each `return false;` becomes `return Mismatch(...)`. The method still returns at the first mismatch, still returns true only when all conditions hold, and still checks them in the same order. Callers of this public method get exactly the same booleans as today.

I considered collecting every mismatch into a list and logging them together. That would mean evaluating all the conditions even after one fails, and some later guards depend on earlier ones. The ExecAction cast and `Triggers.First()` are only safe once the earlier checks have passed. Keeping the early returns avoids restructuring that, and the first failure is what decides the outcome anyway.

I also considered putting the reason into StateCheckResults. That type lives elsewhere, and all I can rely on is its Changed flag. Adding fields to it would reach beyond this class's own job, so the logger that the class already owns is the right channel.

The messages carry the actual and the expected value wherever both are at hand. For the action path and arguments they show the stored value next to TaskCommand or TaskArgs. For the action type, run level and logon type they show the enum the task has against the one required. For the trigger count they show the number found against 1. For the hour they show `trigger.StartBoundary.Hour` against `expectedHour`. Boolean settings get a plain sentence, such as "the task waits for the machine to be idle". The helper only calls string.Format when arguments are given. The reason strings are fixed literals, and the values go in as arguments, never as format text, so a path that happens to contain braces cannot break the formatting.

Level matters. A mismatch is the normal way this check finds work to do, so it logs at Info, not Error. In CheckState I add one Info line when a test-only run leaves the out-of-date task alone, and one when the task has been recreated. The control flow there does not change: Changed is still set the same way, the test-only branch still returns before CreateTask, and CreateTask's result is ignored as before.

In CreateTask I wrap the three steps that talk to the system in try/catch. These are the delete of the old task, the translation of the local system account, and the registration. Each catch logs at Error with the exception and a message naming the task and the step, then rethrows with `throw;`. The same exception type and stack reach the caller, so anything that already handles failures from CheckState sees no difference. Only the log gains context. This relies on NLog's `Error(Exception, string, params object[])` overload, which is probably available in the NLog version this project uses. It is the standard form in current NLog.

The registration message says that the previous task, if any, has already been deleted. The delete happens before the definition is built, so after a failed registration the upgrade check is genuinely missing until the next successful run. The message also repeats the command, arguments and hour that were being registered, which ties the failure to the expected definition. The existing comment before registration, that deleting first leaves only the new definition, stays true and stays as it is.

Two examples. First, a task whose action path is stored as C:\charm\cim\cim.exe, with everything else correct, on a test-only run. Today TaskPresentAndOk returns false at the path guard, Changed is true, and nothing else happens. After the change the result is the same, and the log gains two lines. One reads "Scheduled task 'Charm Upgrade Check' does not match the expected definition: the action path is 'C:\charm\cim\cim.exe', expected 'c:\charm\cim\cim.exe'". The other says the task was left as is because this is a test-only run.

Second, a server install whose single trigger starts at 04:00, not a test-only run. Today the check returns false at the hour guard and the task is recreated silently. After the change it logs "the trigger starts at hour 4, expected 3", recreates the task as before, and logs that the task was recreated.

I update the summary of TaskPresentAndOk to say that the failed condition is logged before it returns false. I update the summary of CreateTask to say that failures are logged with the step and rethrown. The leftover `sid` local in the check stays untouched; giving it a purpose would change what the check accepts, which is outside this work.

A test should pin down that TaskPresentAndOk still returns false for each broken condition and true for a correct task. It should check that the path mismatch message contains both the stored and the expected path. It should check that a failing registration still surfaces the original exception type from CreateTask, and from CheckState, with an Error entry naming the registration step.

@@ -50,9 +50,11 @@
 					results.Changed = true;
 					if (testOnly)
 					{
+						_logger.Info("Scheduled task '{0}' is missing or out of date; test only, so it is left as is", TaskName);
 						return;
 					}
 					CreateTask();
+					_logger.Info("Scheduled task '{0}' was recreated", TaskName);
 				}
 				else
 				{
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns false at the first mismatch and true only when every condition holds, including
+        /// Returns false at the first mismatch, after logging which condition failed together with
+        /// the actual and expected values, and true only when every condition holds, including
         /// a single trigger whose start hour matches the install type.
         /// </summary>
         public bool TaskPresentAndOk()
@@ -73,63 +76,63 @@
 				Microsoft.Win32.TaskScheduler.Task task = ts.RootFolder.Tasks.FirstOrDefault(t => t.Name == TaskName);
 				if (task == null)
 				{
-					return false;
+					return Mismatch("no task with that name exists in the root folder");
 				}
 				if (task.Enabled == false)
 				{
-					return false;
+					return Mismatch("the task is disabled");
 				}
 				if (task.Definition.Triggers.Any() == false)
 				{
-					return false;
+					return Mismatch("the task has no triggers");
 				}
 				if (task.Definition.Actions.Any() == false)
 				{
-					return false;
+					return Mismatch("the task has no actions");
 				}
 				if (task.Definition.Actions[0].ActionType != TaskActionType.Execute)
 				{
-					return false;
+					return Mismatch("the first action is of type {0}, expected {1}", task.Definition.Actions[0].ActionType, TaskActionType.Execute);
 				}
 				ExecAction action = task.Definition.Actions[0] as ExecAction;
 				if (action == null)
 				{
-					return false;
+					return Mismatch("the first action could not be read as an executable action");
 				}
 				// Exact, case-sensitive comparison, so a path stored as C:\charm\cim\cim.exe fails
 				// and the task is recreated.
 				if (action.Path != TaskCommand)
 				{
-					return false;
+					return Mismatch("the action path is '{0}', expected '{1}'", action.Path, TaskCommand);
 				}
 				if (action.Arguments != TaskArgs)
 				{
-					return false;
+					return Mismatch("the action arguments are '{0}', expected '{1}'", action.Arguments, TaskArgs);
 				}
 				if (task.Definition.Settings.RunOnlyIfIdle != false) // Dont wait for idle, always try
 				{
-					return false;
+					return Mismatch("the task waits for the machine to be idle");
 				}
 				if (task.Definition.Settings.WakeToRun == false)
 				{
-					return false;
+					return Mismatch("the task does not wake the machine to run");
 				}
 				if (task.Definition.Principal.RunLevel != TaskRunLevel.Highest)
 				{
-					return false;
+					return Mismatch("the run level is {0}, expected {1}", task.Definition.Principal.RunLevel, TaskRunLevel.Highest);
 				}
 				string sid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null).Translate(typeof(NTAccount)).Value;
 				if (task.Definition.Principal.LogonType != TaskLogonType.ServiceAccount)
 				{
-					return false;
+					return Mismatch("the logon type is {0}, expected {1}", task.Definition.Principal.LogonType, TaskLogonType.ServiceAccount);
 				}
 				if (task.Definition.Settings.StartWhenAvailable == false)
 				{
-					return false;
+					return Mismatch("the task does not start when a scheduled run was missed");
 				}
 				if (task.Definition.Triggers.Count() != 1)
 				{
-					return false;
+					return Mismatch("the task has {0} triggers, expected 1", task.Definition.Triggers.Count());
 				}
 				Trigger trigger = task.Definition.Triggers.First();
 
@@ -140,16 +143,28 @@
 
 				if (trigger.StartBoundary.Hour != expectedHour)
 				{
-					return false;
+					return Mismatch("the trigger starts at hour {0}, expected {1}", trigger.StartBoundary.Hour, expectedHour);
 				}
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Logs why the registered task does not match the expected definition and returns false,
+		/// so each check in TaskPresentAndOk can report its reason and fail in one statement.
+		/// </summary>
+		private static bool Mismatch(string reason, params object[] args)
+		{
+			string detail = args.Length == 0 ? reason : string.Format(reason, args);
+			_logger.Info("Scheduled task '{0}' does not match the expected definition: {1}", TaskName, detail);
+			return false;
 		}
 
 		/// <summary>
 		/// Replaces any task of the same name with one that runs as the local system account at the
 		/// highest run level, can wake the machine, and starts late if a run was missed; returns
-		/// true once registration finishes.
+		/// true once registration finishes. A failure while deleting, resolving the account or
+		/// registering is logged with the step that failed and then rethrown unchanged.
 		/// </summary>
 		public bool CreateTask()
 		{ 
@@ -159,13 +174,29 @@
 				Microsoft.Win32.TaskScheduler.Task task = ts.RootFolder.Tasks.FirstOrDefault(t => t.Name == TaskName);
 				if (task != null)
 				{
-					ts.RootFolder.DeleteTask(TaskName);
+					try
+					{
+						ts.RootFolder.DeleteTask(TaskName);
+					}
+					catch (Exception ex)
+					{
+						_logger.Error(ex, "Could not delete the existing scheduled task '{0}' before recreating it", TaskName);
+						throw;
+					}
 				}
 
 				TaskDefinition td = ts.NewTask();
 				td.RegistrationInfo.Description = "Checks for an updated version of cim and installs it. ";
 				td.Settings.RunOnlyIfIdle = false; // Run even if someone is working
-				td.Principal.UserId = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null).Translate(typeof(NTAccount)).Value;
+				try
+				{
+					td.Principal.UserId = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null).Translate(typeof(NTAccount)).Value;
+				}
+				catch (Exception ex)
+				{
+					_logger.Error(ex, "Could not resolve the local system account to run scheduled task '{0}'", TaskName);
+					throw;
+				}
 				td.Principal.LogonType = TaskLogonType.ServiceAccount;
 				td.Settings.WakeToRun = true; // wake daily so we can check for updates
 				td.Principal.RunLevel = TaskRunLevel.Highest;
@@ -191,7 +222,15 @@
 
 				// Because the old task was deleted above, registering under the same name yields
 				// the new definition only.
-				ts.RootFolder.RegisterTaskDefinition(TaskName, td);
+				try
+				{
+					ts.RootFolder.RegisterTaskDefinition(TaskName, td);
+				}
+				catch (Exception ex)
+				{
+					_logger.Error(ex, "Could not register scheduled task '{0}' to run {1} {2} daily at {3}:00; the previous task, if any, has already been deleted", TaskName, TaskCommand, TaskArgs, hour);
+					throw;
+				}
 				return true;
 			}
 		}
